The INI reader always treats both `#` and `;` as comment characters, and there is no way to change this. Files that use only `;` for comments, but have `#` inside values such as colours, are read wrongly. For example, `Farbe=#FF0000` is silently left out of the XML export. Callers need a way to set which characters start a comment on an existing instance, and every comment-aware operation should honour that choice. The default must stay `#` and `;` so existing callers see no difference. Characters that would break parsing should be refused with a clear error.

The class keeps its comment characters in the private field `CommentCharacters`, set to "#;". The parameterless constructor, which the file-name constructor chains to, builds `regCommentStr`, `regEntry` and `regCaption` from that string. On top of that, four methods each build their own pattern on the spot to tell whether a line is commented out: `SearchEntryLine`, `setValue`, `getCaption` and `exportToXml`. No public member lets a caller change the field, so `#` and `;` are hard-wired into every decision the class makes.

The cost shows up with values that contain one of these characters. Take a section holding the line `Farbe=#FF0000`. `getValue` and `getCaption` only look at the first non-blank character and split at '=', so both still return "#FF0000". `exportToXml`, however, runs the line through `regEntry`. There the value group must be one or more characters outside "=#;", and the character right after '=' is '#'. The match fails and the entry is missing from the XML. For `Pfad=C:\x#1`, the regex takes "C:\x" as the value and "1" as a trailing comment, so the export cuts the value short. A file whose authors only ever use `;` for comments cannot be handled faithfully today.

What I want is a public `commentCharacters` property that reads and writes the comment set. It follows the existing `fileName`/`FileName` pairing, so the naming fits the class. The setter validates the input, stores it in `CommentCharacters` and rebuilds all the patterns. A property suits this class better than a new constructor overload. The buffer holds raw lines and comments are only interpreted when a method runs, so changing the set after loading is perfectly meaningful. A constructor taking the characters would also create a missing file on disk before it could reject a bad argument.

Rebuilding is the core of the change. The pattern construction moves out of the constructor into a private `BuildRegex`. The constructor calls it, and so does the setter. The four ad hoc `Regex.IsMatch(... "^[ \t]*[" + CommentCharacters + "]")` calls become one precompiled `regComment`, built in the same place from the same characters. That keeps the "is this line a comment" test, the trailing-comment group and the value exclusion in `regEntry` in step. If I left the inline patterns alone, they would still read the field and would happen to follow the setter. But they would have to repeat the escaping described below in four places, which is worse than one shared regex. It also spares recompiling a pattern per line in those loops.

Escaping matters once callers choose the characters, because they are pasted into a character class. Set to "^", the current code would produce "[^]", which is not a valid pattern, and the constructor of `Regex` throws. A "-" between two other characters would form a range, and a "]" would close the class early. In `BuildRegex` I escape backslash, ']', '^', '-' and '[' with a backslash before they enter the class. With the default "#;", none of these occur, so the patterns come out character for character as they are today. That matters because the existing tests and the example program rely on today's results.

Validation guards the parsing rules the class depends on. An empty or null string would leave `commentValue` without a first character to prepend, since it uses `CommentCharacters[0]`. It would also produce an empty character class. '=' as a comment character would clash with its role as the separator between key and value, since `regComment` only tests the first non-blank character and entry lines do not start with '='. '[' would collide with the header test `line.StartsWith("[")` that ends a section. Whitespace would turn indented lines into comments. All of these throw an `ArgumentException` with a German message, in line with the class's other error texts. The check runs before assignment, so a rejected value leaves the previous set and the previous patterns untouched.

Behaviour under the default stays as it is. The field keeps its initial "#;", the constructor still ends up with the same three patterns, and `regComment` is exactly the pattern the four methods built inline. The file-name constructor is unchanged, so `new MyIni(path)` as the form and the settings reader use it keeps working. So do `getValue("FILMINFO", ...)`, the caption listing, `setValue` and `Save` in the example program.

With `oIni.commentCharacters = ";"`, the line `Farbe=#FF0000` matches `regEntry` and the export yields an element `Farbe` with text "#FF0000". `Pfad=C:\x#1` exports as "C:\x#1". A header written as `[x] # note` is no longer a caption for `getAllCaptions`, because '#' is now ordinary text and `[^\]]` plus the trailing "# note" do not fit the caption pattern. That is the intended consequence of declaring '#' not a comment.

There are further effects on the other methods. `setValue` only revives a commented entry if the line starts with one of the current characters. Under ";" a line `#Name=5` is therefore neither a comment nor the entry "Name". `getCaption` will list it as key "#Name". `SearchEntryLine` will also not skip it, though it only returns lines starting with the requested name plus '=', so nothing changes there in practice. `commentValue` prefixes with the first configured character, so under ";" it writes `;Name=...`. The existing comments stay accurate: the one in `setValue` says only the first character is stripped, and that remains true. The regex explanations move intact into `BuildRegex`.

One subtle point is case. `setValue` and `SearchEntryLine` lowercase the line when `CaseSensitive` is false before testing it for a comment. If a caller chose an uppercase letter as a comment character, that test would miss it. I do not reject letters, since nothing else breaks. Letters are an unusual choice, and the property comment names the characters as markers rather than promising case folding.

The tests should check several things. The getter returns "#;" on a fresh instance. Setting ";" makes `exportToXml` carry "#FF0000" for `Farbe` where the default drops it. Setting "^" or "]" does not throw and treats `^x=1` or `]x=1` as commented in `getCaption`. Setting "", "=", "#[" or " " throws `ArgumentException` and leaves `getCaption` results as before. `commentValue` under ";" prefixes with ';'.

I also want one test that runs the existing fixture once with the property explicitly set to "#;". It should confirm that `getAllCaptions`, `getCaption`, `Count` and the XML export match the default exactly, which shows the rebuild through the setter produces the same patterns as the constructor.

@@ -48,20 +48,46 @@
 	private string regCommentStr = "";
 
 	/// <summary>
+	/// Reguläre Expression für eine Zeile, die mit einem Kommentarzeichen beginnt
+	/// </summary>
+	private Regex regComment;
+
+	/// <summary>
 	/// Leererer Konstruktor 
 	/// </summary>
 	public MyIni() {
+
+	    BuildRegex();
+	}
+
+	/// <summary>
+	/// Baut die regulären Ausdrücke mit den aktuellen Kommentarzeichen neu auf
+	/// </summary>
+	private void BuildRegex() {
+
+	    // The comment characters are placed inside a character class, so the characters with a
+	    // meaning there are escaped. The default "#;" needs no escaping.
+	    StringBuilder sb = new StringBuilder();
+	    foreach (char c in CommentCharacters) {
+		if ("\\]^-[".IndexOf(c) >= 0) {
+		    sb.Append('\\');
+		}
+		sb.Append(c);
+	    }
+	    string chars = sb.ToString();
 
 	    // Optional trailing comment: whitespace, one comment character, then the rest of the line
 	    // in the group "comment".
-	    regCommentStr = @"(\s*[" + CommentCharacters + @"](?<comment>.*))?";
+	    regCommentStr = @"(\s*[" + chars + @"](?<comment>.*))?";
 	    // Key is everything up to the first '='. The value stops at the next '=' or comment
 	    // character, so "a=b;x" yields value "b" and comment "x", and a value containing '=' does
 	    // not match.
-	    this.regEntry = new Regex(@"^[ \t]*(?<entry>([^=])+)=(?<value>([^=" + CommentCharacters + "])+)" + regCommentStr + "$");
+	    this.regEntry = new Regex(@"^[ \t]*(?<entry>([^=])+)=(?<value>([^=" + chars + "])+)" + regCommentStr + "$");
 	    // Caption line: one bracketed name, optionally followed by a comment, e.g. "[main] ;
 	    // note".
 	    this.regCaption = new Regex(@"^[ \t]*(\[(?<caption>([^\]])+)\]){1}" + regCommentStr + "$");
+	    // A line whose first non-blank character is a comment character.
+	    this.regComment = new Regex(@"^[ \t]*[" + chars + "]");
 	}
 
 	/// <summary>
@@ -145,6 +171,31 @@
 
 
 	/// <summary>
+	/// Zeichen, die eine Zeile oder den Rest einer Zeile als Kommentar kennzeichnen
+	/// (Voreinstellung: # oder ; ). Das erste Zeichen verwendet commentValue.
+	/// </summary>
+	public string commentCharacters {
+	    get {
+		return CommentCharacters;
+	    }
+	    set {
+		if (string.IsNullOrEmpty(value)) {
+		    throw new ArgumentException("Es muss mindestens ein Kommentarzeichen angegeben werden");
+		}
+		// '=' separates key and value, '[' starts a caption and whitespace indents lines, so
+		// none of them can mark a comment.
+		foreach (char c in value) {
+		    if (c == '=' || c == '[' || char.IsWhiteSpace(c)) {
+			throw new ArgumentException("Ungültiges Kommentarzeichen: '" + c + "'");
+		    }
+		}
+		CommentCharacters = value;
+		BuildRegex();
+	    }
+	}
+
+
+	/// <summary>
 	/// Liefert das Verzeichnis, wo die Datei liegt von
 	/// welchen die Werte gelesen werden.
 	/// </summary>
@@ -231,7 +282,7 @@
 
 		// The entry must be written without whitespace before '=': "name=x" is found, "name = x"
 		// is not. Commented lines are skipped.
-		if (!Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]") && line.StartsWith(Entry + "=")) {
+		if (!regComment.IsMatch(line) && line.StartsWith(Entry + "=")) {
 		    return i;
 		}
 	    }
@@ -355,7 +406,7 @@
 
 		// Commented entries are considered only when no active entry exists. Only the first
 		// character is stripped, so "#name=5" becomes "name=5".
-		if (entryLine < 0 && Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]")) {
+		if (entryLine < 0 && regComment.IsMatch(line)) {
 		    string aline = line.Substring(1).Trim();
 		    if (aline.StartsWith(Entry + "=")) {
 			int iEquals = aline.IndexOf("=");
@@ -417,7 +468,7 @@
 		    if (line.StartsWith("[")) {
 			break;
 		    }
-		    if (Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]")) {
+		    if (regComment.IsMatch(line)) {
 			continue;
 		    }
 
@@ -489,7 +540,7 @@
 		}
 
 		// Commented entries are skipped, as in getCaption: "#name" is no valid element name.
-		if (rEntry.Success && !Regex.IsMatch(lines[i], @"^[ \t]*[" + CommentCharacters + "]")) {
+		if (rEntry.Success && !regComment.IsMatch(lines[i])) {
  
 			XmlElement valElement = xDoc.CreateElement(rEntry.Groups["entry"].Value.Trim());
 
